The code that reacts to the pliers repeats itself. BlueCut and RedCut are the same routine written twice, differing only in which entry of colliders they act on. The sorting order of a wire's two cut halves is set by hand wherever it changes. CutRelease spells out the pliers' selection and highlight right before scheduling SelectPliers to do the same. Any adjustment must be made in several places, and a missed one makes the wires behave differently. Each of these rules should exist once, with the puzzle playing exactly as it does today and BlueCut and RedCut still callable.

BlueCut and RedCut are what I look at first. Both check that the selected asset exists and is named "Kljesta Asset", play the wire-cut sound, disable every collider in colliders, hide one wire's sprite, raise that wire's first two children to sorting order 8, disable the background collider and schedule RestartDelay one second later. The only real difference is the index: 10 in BlueCut and 11 in RedCut. Everything else that differs is blank lines and the space after a comma.

That makes the pair fragile. If someone changes the delay, the sound or what gets locked in one method, nothing reminds them of the other, and the two whole wires quietly stop reacting alike. One private method that takes the index removes that risk, and the two public methods become a single call each, with 10 and 11 visible as the only thing that sets them apart.

The second repetition is the pair of GetChild(0) and GetChild(1) statements. They appear with 8 in both of those methods and with -5 in Restart, where the comment already explains that -5 undoes the 8 set when a wire is cut. Cutting and restoring are two directions of one operation on the same two children, so I want one small method that takes the wire and the order. Restart then passes -5 and the whole-wire cut passes 8, and the knowledge of which children are the halves sits in one spot.

The third is in CutRelease. After a first cut and again after a completed pair, it sets AssetBar.selected to the pliers and assigns the highlight colour, then invokes SelectPliers after 0.001 seconds. The comment there says that SelectPliers repeats both assignments. Since that method already exists and does precisely this, calling it directly is the natural replacement for the written-out copies, and no new helper is needed.

I keep the delayed Invoke in both branches. It looks redundant next to an immediate call, but it was probably put there because something else in the asset bar clears the selection during the same release, after this code has run. Dropping it would be a behaviour change that I cannot justify from these lines, so the immediate call and the delayed one both stay. The comment has to be reworded, because it speaks of assignments that no longer stand beside it.

I consider merging BlueCut and RedCut into one public method with a parameter and decide against it. Both are public and take no arguments, so they are probably bound to events in the scene as well as called from code, and such bindings go by method name. Keeping them as thin wrappers costs a few lines and breaks nothing. Their summaries also remain true, including the minimum lengths of 11 and 12 entries for colliders, because the indices do not move.

Another option is to find the whole wires by their sprite instead of by position, which would get rid of the numbers 10 and 11 altogether. That changes how the puzzle is wired up and could pick a different object in a scene that is arranged differently, so it does not belong in a cleanup that promises the same results. The index goes in as an argument and is used exactly as before.

Take BlueCut with the pliers selected and twelve wires. Today all twelve colliders go off, the sprite renderer of entry 10 is disabled, its first two children get sorting order 8, the background goes off and the restart is scheduled for 1 second later. With the shared method the argument is 10, the wire looked up is the same object, and the same effects happen in the same order. With nothing selected, or with an asset of another name, the condition is false in both forms and nothing happens, not even the sound.

A less happy input is worth checking too. Suppose colliders holds only 11 entries and RedCut runs with the pliers selected. Today the sound plays, all 11 colliders are disabled, and then reading entry 11 throws an IndexOutOfRangeException before the background is touched or the restart is scheduled. I look the wire up after the loop rather than at the top of the shared method, so that case fails at the same point and leaves the same state behind. Moving the lookup earlier would be tidy, but it would alter that.

In Restart, a wire whose halves stand at 8 ends with both at -5 before and after. The need for at least two children is unchanged, as the comment there says, because the shared method still reads child 0 and then child 1. I do not add a child check inside it: the whole-wire cut has none today, and a silent skip would hide a wrongly built wire that currently raises an error.

The rest of the program should not notice any of this. I know that other classes call CheckZice and CheckCollider and set the static firstWire to null, and none of those change name, signature or meaning. The new methods are private, so the surface of the class stays as it is. The delayed restart is still invoked by its string name, which means that name must not change, and I leave it alone.

A test should pin down that BlueCut and RedCut, with the pliers selected, disable every collider and the background, hide only entry 10 or 11 respectively and raise that entry's two halves to 8, and that both do nothing when the pliers are not selected. A further check is that Restart returns those halves to -5. For CutRelease, it is enough to assert that the pliers are the selected asset immediately after a first cut and after a matching second one, without waiting for the delayed call.

@@ -136,10 +136,9 @@
                 kljestaAnimacijaCut.PreseciZicu(firstWire.GetComponent<Kljesta>().kljestaAnimacijaPozicija,firstWire);
                 otee.otherObj = null;
 
-                // Keeps the pliers selected and highlighted after the cut; SelectPliers repeats
-                // both assignments after a short delay.
-                AssetBar.selected = kljestaAsset.gameObject;
-                kljestaAsset.backgroundColor.GetComponent<UnityEngine.UI.Image>().color = new Color(255f, 255f, 255f, 153f);
+                // Keeps the pliers selected and highlighted after the cut; the same call is
+                // repeated after a short delay.
+                SelectPliers();
 
                 Invoke("SelectPliers", 0.001f);
 
@@ -176,8 +175,7 @@
                     otee.otherObj = null;
                     GetComponent<OnTriggerEnterEvent>().otherObj = null;
 
-                    AssetBar.selected = kljestaAsset.gameObject;
-                    kljestaAsset.backgroundColor.GetComponent<UnityEngine.UI.Image>().color = new Color(255f, 255f, 255f, 153f);
+                    SelectPliers();
 
                     Invoke("SelectPliers", 0.001f);
 
@@ -225,8 +223,7 @@
             {
                 // Sorting order -5 undoes the 8 set when a wire is cut; wires with children need
                 // at least two.
-                c.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = -5;
-                c.gameObject.transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = -5;
+                SetHalvesOrder(c.gameObject, -5);
             }
             
         }
@@ -242,6 +239,33 @@
     /// </summary>
     public void BlueCut()
     {
+        CutWholeWire(10);
+    }
+
+    /// <summary>
+    /// Same as BlueCut but for colliders[11], so colliders needs at least 12 entries.
+    /// </summary>
+    public void RedCut()
+    {
+        CutWholeWire(11);
+    }
+
+    /// <summary>
+    /// Re-enables the background collider that BlueCut or RedCut turned off, then resets.
+    /// </summary>
+    private void RestartDelay()
+    {
+        background.enabled = true;
+        Restart();
+    }
+
+
+    /// <summary>
+    /// Shared by BlueCut and RedCut; does nothing unless the pliers are selected. The index is the
+    /// position of the whole wire in colliders.
+    /// </summary>
+    private void CutWholeWire(int index)
+    {
         if (AssetBar.selected != null && AssetBar.selected.name == "Kljesta Asset")
         {
             SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.WIRE_CUT);
@@ -249,52 +273,25 @@
             {
                 c.enabled = false;
             }
-            colliders[10].gameObject.GetComponent<SpriteRenderer>().enabled = false;
-
-            colliders[10].gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingOrder = 8;
-            colliders[10].gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().sortingOrder = 8;
+
+            GameObject wire = colliders[index].gameObject;
+            wire.GetComponent<SpriteRenderer>().enabled = false;
+            SetHalvesOrder(wire, 8);
 
             background.enabled = false;
 
-            Invoke("RestartDelay",1f);
-          
-        }
-    }
-
-    /// <summary>
-    /// Same as BlueCut but for colliders[11], so colliders needs at least 12 entries.
-    /// </summary>
-    public void RedCut()
-    {
-
-        if (AssetBar.selected != null && AssetBar.selected.name == "Kljesta Asset")
-        {
-            SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.WIRE_CUT);
-            foreach (BoxCollider c in colliders)
-            {
-                c.enabled = false;
-            }
-            colliders[11].gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            colliders[11].gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingOrder = 8;
-            colliders[11].gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().sortingOrder = 8;
-
-            background.enabled = false;
-
             Invoke("RestartDelay", 1f);
-
-
-        }
-    }
-
-    /// <summary>
-    /// Re-enables the background collider that BlueCut or RedCut turned off, then resets.
-    /// </summary>
-    private void RestartDelay()
-    {
-        background.enabled = true;
-        Restart();
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Sets the sorting order of the two cut halves, which are the first two children of the wire.
+    /// </summary>
+    private void SetHalvesOrder(GameObject wire, int order)
+    {
+        wire.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = order;
+        wire.transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = order;
+    }
 
     public void ClearClick()
     {
